The template page of the wizard only ever offers the seven standard templates, even when the template directory holds more template folders. Someone who builds a template of their own, or copies one in, cannot pick it in the wizard. They have to choose a standard one and swap things around by hand afterwards.

The page should also list any other template folder it finds in the template directory. These should come after the standard seven, in a predictable order, and preview like the standard ones. Folders that are clearly not templates should stay out of the list.

When the standard templates are missing, the page should behave as it does today.

The constructor hard-codes seven names into tmplList. TemplatesAreAvailable checks that every one of them is an exact subfolder name of the template directory from GallerySettings. Only when that check passes does the constructor fill comboBoxTemplate, using the enumerator do-while, select index 0 and call FillForm. So the combo box can never show anything but those seven names. A folder such as "autumn" sitting next to "manhattan" in the template directory is simply ignored. FillForm itself has no such restriction. It takes any name, builds the folder path from GetTemplateDirPath plus the name, and looks for the four preview files. The only thing keeping other templates out is how the list is filled.

What I want is a second, discovered list that is appended after the standard names. The standard list keeps its role as the install check. If any of the seven is missing, the message still appears and the combo box stays empty, exactly as now. I don't want to loosen that check. The message tells the user to reinstall, and a half-installed standard set is a different situation from a user having added something. Extra templates only appear alongside a complete standard set.

I considered pushing the discovered names into tmplList itself. tmplList is public, and its comment says it holds names that must match subfolders exactly, so extra names would not break that rule. But tmplList is also what gets passed to TemplatesAreAvailable, and code elsewhere might read it as "the standard set". Keeping it unchanged and adding a separate public customTmplList is the safer choice. It is initialised to an empty ArrayList right after tmplList is created, so it is never null, even on the path where the standard templates are missing. That matters if a test or the wizard container looks at it on that path.

The next question is which extra folders count as templates. The template directory may hold things that are not templates: a backup folder, version-control bookkeeping, a half-copied folder. Listing every subfolder would put junk in the combo box, and picking junk would show an empty preview and later hand a useless directory on. The code already defines what a template looks like from the wizard's side: the four preview file names in GallerySettings that FillForm looks for. A folder that holds at least one of them will show something in the preview. So that is the test I use. A new private IsTemplateFolder walks the folder's files. It returns true if any file name matches one of defaultDetailDescFile, defaultDetailImageFile, defaultThumbnailDescFile or defaultThumbnailImageFile.

I match those names exactly as FillForm does. The detail description file is compared upper-cased on both sides, and the other three are compared with plain Equals. I mirror that instead of making all four case-insensitive. Otherwise a folder could be listed because of, say, an upper-case image name that FillForm then refuses to show, which leaves a listed template with an empty preview. Making FillForm's matching consistent is a separate matter that I leave alone, so the preview for the standard templates does not change.

IsTemplateFolder wraps GetFiles in its own try/catch and returns false on any exception. I want one unreadable folder to drop only that folder, not wipe out the whole discovery. The method keeps the file's habit of a retVal flag and a bare catch, as in TemplatesAreAvailable.

The discovery itself goes into a private FindCustomTemplates. It takes the standard list and returns a new ArrayList. It reads GetDirectories from the same templates directory that TemplatesAreAvailable uses and skips any folder whose Name the standard list Contains. ArrayList.Contains compares by Equals, so for strings that is an exact, case-sensitive match, the same rule IsInDirectoryArray applies. Every remaining folder that passes IsTemplateFolder is added by name, and the result is sorted. GetDirectories makes no promise about order, and a list that reshuffles between runs would be irritating, so sorting by name gives a stable order. If GetDirectories throws, the catch clears the list and the page falls back to just the standard templates. Falling back to the old behaviour is better than losing the whole page over an optional extra.

In the constructor, FindCustomTemplates runs as the first step inside the successful TemplatesAreAvailable branch. After the existing do-while has added the seven standard names, a foreach appends the custom names. I leave the enumerator loop alone. It works, and its comment explains the MoveNext dance. Appending afterwards keeps the standard names at indices 0 to 6, so SelectedIndex = 0 still selects "manhattan" and the first preview is the same as today. The comboBoxTemplate.Text assignment also still uses the first standard name.

The wizard container reads comboBoxTemplate.SelectedItem.ToString() and hands it to tmpInfForm.SelectTemplateDir. That is why the combo items must stay the bare folder names. I thought about marking custom entries with a suffix like "(custom)", but then the string passed on would no longer be a folder name. So the items are plain names, exactly as the standard ones are. SelectTemplateDir presumably resolves the name against the same template directory, so a custom folder name should work there just as a standard one does. That is worth checking when testing, but nothing in this class suggests otherwise. HandleTmplSelect and FillForm need no change, since they already work for any name.

Here is an example. Say the template directory holds the seven standard folders plus "autumn", which contains the thumbnail image file, and "backup", which contains none of the four preview files. Today the combo box shows seven entries and "autumn" is unreachable. Afterwards it shows eight: the seven standard names in their fixed order, then "autumn". "backup" stays out because IsTemplateFolder finds no preview file in it, and customTmplList holds just "autumn". Selecting "autumn" runs FillForm with that name. It hides all four preview controls, then shows the overview picture and leaves the other three hidden because those files are absent.

A second example: the directory holds "romance" spelled "Romance" plus "autumn". TemplatesAreAvailable fails on the exact name comparison, exactly as before, so the message box appears and the combo box is empty. customTmplList stays the empty list from its initialisation, since FindCustomTemplates is never called on this path. Nothing about the failure path changes.

A few edge cases. A folder literally named like a standard template never appears twice, because Contains filters it out. Hidden or tool folders without preview files are skipped. A custom folder containing only a preview file for one half of the page is still listed, since one file is enough. That matches how FillForm already tolerates partial previews by hiding what is missing.

Two comments have to change so they stay true. The header comment says the user picks one of "seven fixed template names" and describes the fill purely in terms of those, so it needs to mention the appended, sorted extra folders. The new field and the two new methods get summary comments in the file's style.

Tests should pin down several things. With an extra folder holding a preview file, the combo box gets eight items, the extra one comes last, and index 0 is still "manhattan". A subfolder without any of the four preview files is not listed. Extra folders come out sorted regardless of creation order. When a standard folder is missing, the combo box is empty and customTmplList is empty, not null.

@@ -1,10 +1,11 @@
 /*
- * Shows a wizard page where the user picks one of seven fixed template names and sees a preview of
- * that template. The constructor disables the Finish button, then checks that every name exists as
- * a subfolder of the template directory from GallerySettings. Only if all seven are found does it
- * fill the combo box and preview the first entry; otherwise it shows a message and the combo box
- * stays empty. FillForm reads the preview texts and pictures from the chosen template's folder,
- * and it runs again whenever the selection changes.
+ * Shows a wizard page where the user picks a template name and sees a preview of that template.
+ * The constructor disables the Finish button, then checks that seven fixed standard names exist as
+ * subfolders of the template directory from GallerySettings. Only if all seven are found does it
+ * fill the combo box, first with the standard names and then, sorted by name, with any further
+ * subfolders that hold at least one preview file, and preview the first entry; otherwise it shows
+ * a message and the combo box stays empty. FillForm reads the preview texts and pictures from the
+ * chosen template's folder, and it runs again whenever the selection changes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		/// directory exactly.
 		/// </summary>
 		public ArrayList tmplList;
+		/// <summary>
+		/// Holds the names of additional templates found in the template directory besides the
+		/// standard ones, sorted by name; each is the exact name of a subfolder holding at least
+		/// one preview file. It stays empty when the standard templates are missing.
+		/// </summary>
+		public ArrayList customTmplList;
 		// references
 		private GallerySettings actGallerySettings;
 		private System.Windows.Forms.Label labelTop;
@@ -51,6 +58,7 @@
 			buttonFinish.Enabled = false;
 			// initiate the template array
 			tmplList = new ArrayList();
+			customTmplList = new ArrayList();
 			tmplList.Add("manhattan");
 			tmplList.Add("romance");
 			tmplList.Add("safari");
@@ -62,6 +70,8 @@
 			// check if the templates exist
 			if (TemplatesAreAvailable(tmplList))
 			{
+				// look for user supplied templates besides the standard ones
+				customTmplList = FindCustomTemplates(tmplList);
 				IEnumerator enumerator = tmplList.GetEnumerator();
 				// The first MoveNext is needed before Current can be read; the do-while then adds
 				// that first item before advancing again, so no name is skipped.
@@ -73,6 +83,11 @@
 					comboBoxTemplate.Items.Add(enumerator.Current);
 				} 
 				while(enumerator.MoveNext());
+				// append the additional templates after the standard ones
+				foreach(object customTmpl in customTmplList)
+				{
+					comboBoxTemplate.Items.Add(customTmpl);
+				}
 				// select the first template
 				comboBoxTemplate.SelectedIndex = 0;
 				// display Images and Info of selected template
@@ -189,6 +204,64 @@
 			return retVal;
 		}
 	
+		/// <summary>
+		/// Returns the names of all subfolders of the template directory that are not in stdList
+		/// and hold at least one preview file, sorted by name. Any exception while reading the
+		/// template directory gives an empty list.
+		/// </summary>
+		private ArrayList FindCustomTemplates(ArrayList stdList)
+		{
+			ArrayList retList = new ArrayList();
+			DirectoryInfo templatesDir = new DirectoryInfo( actGallerySettings.GetTemplateDirPath() );
+
+			try
+			{
+				DirectoryInfo[] tmpDirs = templatesDir.GetDirectories();
+				foreach(DirectoryInfo actDirInfo in tmpDirs)
+				{
+					// the standard templates are already in the list
+					if(stdList.Contains(actDirInfo.Name))
+						continue;
+					// only folders with preview files count as templates
+					if(IsTemplateFolder(actDirInfo))
+						retList.Add(actDirInfo.Name);
+				}
+				// show the additional templates in a stable order
+				retList.Sort();
+			}
+			catch
+			{
+				retList.Clear();
+			}
+			return retList;
+		}
+
+		/// <summary>
+		/// Returns true if the folder holds at least one of the four preview files from
+		/// GallerySettings, matched by name the same way FillForm matches them. A folder that
+		/// cannot be read gives false.
+		/// </summary>
+		private bool IsTemplateFolder(DirectoryInfo tmplDir)
+		{
+			bool retVal = false;
+			try
+			{
+				foreach(FileInfo tmplFile in tmplDir.GetFiles())
+				{
+					if(tmplFile.Name.ToUpper().Equals(actGallerySettings.defaultDetailDescFile.ToUpper())
+						|| tmplFile.Name.Equals(actGallerySettings.defaultDetailImageFile)
+						|| tmplFile.Name.Equals(actGallerySettings.defaultThumbnailDescFile)
+						|| tmplFile.Name.Equals(actGallerySettings.defaultThumbnailImageFile))
+						retVal = true;
+				}
+			}
+			catch
+			{
+				retVal = false;
+			}
+			return retVal;
+		}
+
 			/// <summary>
 			/// Clean up any resources being used.
 			/// </summary>
